When a material template file is hand-edited and gets something wrong, loading it fails with errors that say nothing useful. A missing "shininess", a colour with only two numbers, a misspelt "materials" key or a non-numeric "type" all surface as a null-reference, index or format error. None of them says which template or which key is at fault. Loading should instead fail with a readable message that names the template (or its position in the array) and the offending key and value. The accepted file format and the behaviour for valid files must stay exactly as they are.

Load reads the file, parses it with JObject.Parse and walks the "materials" array by casting the token to JArray and each element to JObject inside a foreach. ProcessMaterial then pulls every value with the pattern materialObject["key"].ToString() fed into Convert.ToSingle, or ToArray() followed by indexing [0], [1] and [2]. The existing comment already admits the weakness: a missing key makes the indexer return null and the ToString call throws. That is a NullReferenceException with no mention of the key or the template.

The other failure modes are just as bare. A colour array with fewer than three numbers throws IndexOutOfRangeException. A value like "abc" throws FormatException from Convert.ToSingle or Convert.ToUInt16, and its message does not name the key. If "materials" is missing, the foreach over a null cast throws NullReferenceException. If it is an object rather than an array, the cast throws InvalidCastException. For someone maintaining a template library by hand, the message is the only clue, and today it points nowhere.

What I want is for every structural or value problem in an entry to surface as one exception type, with a sentence that names the template and the key. InvalidDataException from System.IO fits. It means the data does not match the expected format, and System.IO is already imported, so no new using is needed. The Load documentation already tells callers that exceptions propagate and that earlier entries stay in the map. I keep both properties and only say what kind of exception now describes format problems.

The reads are highly repetitive: the same three-line colour parse appears seven times and the number parse six times. So the natural shape is a few small private static helpers next to ProcessMaterial. One returns the token for a required key or throws a "missing the required value" message. One reads it as text. One parses a number and reports the key and the offending text when parsing fails. One reads a colour array and reports how many components it has when there are fewer than three. Wrapping each existing Convert call in its own try/catch would keep the repetition and triple the length, so I reject that.

For parsing I switch from Convert.ToSingle and Convert.ToUInt16 to float.TryParse and ushort.TryParse. Convert.ToSingle(string) is Single.Parse with the current culture and the Float plus AllowThousands styles. float.TryParse(string, out float) uses exactly those styles with the current number format. The same holds for ushort.TryParse against Convert.ToUInt16, which uses the Integer style and the current culture. Every text that parses today parses to the same value, and every text that fails today still fails, only with a better message. Convert.ToSingle(null) returning zero does not matter, because the helpers never hand on a null string: a missing key is caught first.

A JSON null value deserves care. Today materialObject["transparency"] for an explicit null is a JValue whose ToString is the empty string, and Convert.ToSingle("") throws. My required-token check only tests for an absent key, so an explicit null still reaches the number parser and fails there. The message becomes: invalid "transparency" value "", a number is expected. That is still an error, now readable. I deliberately do not use the required check for "name". An explicit null name today yields an empty-string key and loads, and I do not want to reject files that load now. So the name check is only for an absent key, and it reports the entry's position, because there is no name to quote. To do that, ProcessMaterial, which is private, takes the array index from Load.

Load itself changes from a foreach to an indexed loop. It uses an as-cast to JArray and then an as-cast of each element to JObject, so a missing or non-array "materials" and a non-object element each throw InvalidDataException naming the path and the position. A root that is not valid JSON at all still throws from JObject.Parse unchanged. A file that reads as empty still returns false after clearing the map.

The colour reader keeps the existing semantics: only the first three components are read, and a fourth (alpha, which Write emits) is ignored. The comment about that stays, extended with the new rule that fewer than three is an error. A colour given as a bare number instead of an array enumerates to no children under ToArray, so it is reported as having 0 components rather than throwing an index error. Each component failure names the key with its position, such as "diffuseColor[1]".

The order of reads inside each branch stays as it is. Phong reads transparency, shininess, display name, then diffuse, ambient, emissive and specular. PBR reads display name, transparency, metalness, roughness, diffuse and emissive. A file with several faults therefore reports the same first fault it would have tripped on before. The MatCap branch stays lenient: transparency and diffuseColor are still optional and keep their constructor values when absent. When they are present but malformed, they now get the same readable messages. The DataType assignments, the optional displayName fallback and the optional diffuseMapImage handling are untouched. Nothing about Write or the stored JSON shape changes, so existing files round-trip exactly as before.

Take a Phong entry named "Steel" whose diffuseColor is [0.8, 0.2]. Today the third index access throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." With the new lines, the load fails with an InvalidDataException reading: Material template "Steel" has a "diffuseColor" value with 2 components; at least three (red, green, blue) are expected.

Take a PBR entry named "Brushed" that lacks "roughnessFactor". Today that is a NullReferenceException from ToString on null. Afterwards it reads: Material template "Brushed" is missing the required "roughnessFactor" value. In both cases the templates processed earlier in the array remain in the map, as the documentation promises.

The type check also gets a message. A "type" of "phong" currently throws FormatException from Convert.ToUInt16. Now it says the template has an invalid "type" value "phong" and that a whole number is expected. A numeric type that matches no case is still skipped silently, and that comment stays accurate.

Tests should pin down several things. A valid file loads to identical data as before, colours included. Each of these gives InvalidDataException with the template name and key in the message: a missing required Phong key, a missing required PBR key, a two-component colour, a non-numeric number and a non-numeric type. A missing "materials" key and a non-object array element give InvalidDataException mentioning the path and position. A MatCap entry without transparency or diffuseColor still loads with constructor defaults. A four-component colour still ignores the fourth value.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Replaces the whole library from a file. The map is cleared before reading, so a file
         /// that reads as empty returns false and leaves no templates. Exceptions from reading or
-        /// parsing propagate, and any entries processed before the failure stay in the map.
+        /// parsing propagate, and any entries processed before the failure stay in the map. A file
+        /// whose structure or values do not fit the template format throws InvalidDataException,
+        /// with a message that names the entry and the key at fault.
         /// </summary>
         public bool Load(string path)
         {
@@ -176,22 +178,43 @@
                 return loaded;
             }
             JObject rootObject = JObject.Parse(json);
-            // The root must hold a "materials" array, and each of its elements is cast to JObject.
-            foreach (JObject materialObject in (JArray)rootObject["materials"])
-            {
-                this.ProcessMaterial(materialObject);
+            // The root must hold a "materials" array, and each of its elements must be an object.
+            JArray materialArray = rootObject["materials"] as JArray;
+            if (materialArray == null)
+            {
+                throw new InvalidDataException(string.Format("Material template file \"{0}\" has no \"materials\" array.", path));
+            }
+            for (int index = 0; index < materialArray.Count; index++)
+            {
+                JObject materialObject = materialArray[index] as JObject;
+                if (materialObject == null)
+                {
+                    throw new InvalidDataException(string.Format("Entry {0} of the \"materials\" array in \"{1}\" is not an object.", index, path));
+                }
+                this.ProcessMaterial(materialObject, index);
             }
             return loaded;
         }
 
-        private void ProcessMaterial(JObject materialObject)
+        private void ProcessMaterial(JObject materialObject, int index)
         {
             SMaterialData data = null;
-            string name = materialObject["name"].ToString();
-            // The type is taken as text and converted with Convert.ToUInt16, so a JSON value of 2
-            // or "2" both become the ushort 2. A type that matches no case leaves data null, and
-            // the entry is skipped without error.
-            switch (Convert.ToUInt16(materialObject["type"].ToString()))
+            JToken nameToken = materialObject["name"];
+            if (nameToken == null)
+            {
+                throw new InvalidDataException(string.Format("Entry {0} of the \"materials\" array has no \"name\" value.", index));
+            }
+            string name = nameToken.ToString();
+            // The type is taken as text and parsed as a ushort, so a JSON value of 2 or "2" both
+            // become the ushort 2; other text is reported with the template name. A type that
+            // matches no case leaves data null, and the entry is skipped without error.
+            string typeText = ReadRequiredText(materialObject, name, "type");
+            ushort type;
+            if (!ushort.TryParse(typeText, out type))
+            {
+                throw new InvalidDataException(string.Format("Material template \"{0}\" has an invalid \"type\" value \"{1}\"; a whole number is expected.", name, typeText));
+            }
+            switch (type)
             {
                 case SMaterial.MaterialType_Base:
                 case SMaterial.MaterialType_Phong:
@@ -201,12 +224,10 @@
                         if (phongData != null)
                         {
                             // Phong entries require transparency, shininess and the four colour
-                            // arrays. A missing key makes the indexer return null, and the
-                            // ToString call then throws.
-                            float transparent = Convert.ToSingle(materialObject["transparency"].ToString());
-                            phongData.Transparent = transparent;
-                            float shininess = Convert.ToSingle(materialObject["shininess"].ToString());
-                            phongData.Shininess = shininess;
+                            // arrays. A missing or unreadable value throws InvalidDataException,
+                            // naming the template and the key.
+                            phongData.Transparent = ReadRequiredFloat(materialObject, name, "transparency");
+                            phongData.Shininess = ReadRequiredFloat(materialObject, name, "shininess");
                             // displayName is optional and falls back to name, which pairs with
                             // Write omitting it when it is null.
                             if (materialObject["displayName"] == null)
@@ -218,21 +239,13 @@
                                 phongData.DisplayName = materialObject["displayName"].ToString();
                             }
                             phongData.Name = name;
-                            JToken[] colorTokens = materialObject["diffuseColor"].ToArray();
                             // Only the first three components are read. For example, [0.8, 0.2,
                             // 0.1, 1.0] becomes Color(0.8, 0.2, 0.1), and the fourth value that
-                            // Write emits is not read back.
-                            Color color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                            phongData.DiffuseColor = color;
-                            colorTokens = materialObject["ambientColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                            phongData.AmbientColor = color;
-                            colorTokens = materialObject["emissiveColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                            phongData.EmissiveColor = color;
-                            colorTokens = materialObject["specularColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                            phongData.SpecularColor = color;
+                            // Write emits is not read back. Fewer than three components is an error.
+                            phongData.DiffuseColor = ReadColor(materialObject, name, "diffuseColor");
+                            phongData.AmbientColor = ReadColor(materialObject, name, "ambientColor");
+                            phongData.EmissiveColor = ReadColor(materialObject, name, "emissiveColor");
+                            phongData.SpecularColor = ReadColor(materialObject, name, "specularColor");
                             // Base entries are stored with the Phong type, so a Base template
                             // written back out carries the Phong type value.
                             phongData.DataType = SMaterial.MaterialType_Phong;
@@ -263,18 +276,11 @@
                                 physicsData.DisplayName = materialObject["displayName"].ToString();
                             }
                             physicsData.Name = name;
-                            float transparent = Convert.ToSingle(materialObject["transparency"].ToString());
-                            physicsData.Transparent = transparent;
-                            float metalness = Convert.ToSingle(materialObject["metalnessFactor"].ToString());
-                            physicsData.Metalness = metalness;
-                            float roughness = Convert.ToSingle(materialObject["roughnessFactor"].ToString());
-                            physicsData.Roughness = roughness;
-                            JToken[] colorTokens = materialObject["diffuseColor"].ToArray();
-                            Color color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                            physicsData.DiffuseColor = color;
-                            colorTokens = materialObject["emissiveColor"].ToArray();
-                            color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                            physicsData.EmissiveColor = color;
+                            physicsData.Transparent = ReadRequiredFloat(materialObject, name, "transparency");
+                            physicsData.Metalness = ReadRequiredFloat(materialObject, name, "metalnessFactor");
+                            physicsData.Roughness = ReadRequiredFloat(materialObject, name, "roughnessFactor");
+                            physicsData.DiffuseColor = ReadColor(materialObject, name, "diffuseColor");
+                            physicsData.EmissiveColor = ReadColor(materialObject, name, "emissiveColor");
                             physicsData.DataType = SMaterial.MaterialType_Pbr;
                         }
                         break;
@@ -286,11 +292,11 @@
                         if (matCapData != null)
                         {
                             // MatCap entries are lenient: transparency and diffuseColor are
-                            // optional and keep their constructor values when absent.
+                            // optional and keep their constructor values when absent. When they
+                            // are present but unreadable, they are reported like any other value.
                             if (materialObject["transparency"] != null)
                             {
-                                float transparent = Convert.ToSingle(materialObject["transparency"].ToString());
-                                matCapData.Transparent = transparent;
+                                matCapData.Transparent = ReadRequiredFloat(materialObject, name, "transparency");
                             }
                             if (materialObject["displayName"] == null)
                             {
@@ -303,9 +309,7 @@
                             matCapData.Name = name;
                             if (materialObject["diffuseColor"] != null)
                             {
-                                JToken[] colorTokens = materialObject["diffuseColor"].ToArray();
-                                Color color = new Color(Convert.ToSingle(colorTokens[0].ToString()), Convert.ToSingle(colorTokens[1].ToString()), Convert.ToSingle(colorTokens[2].ToString()));
-                                matCapData.DiffuseColor = color;
+                                matCapData.DiffuseColor = ReadColor(materialObject, name, "diffuseColor");
                             }
                             matCapData.DataType = SMaterial.MaterialType_MatCap;
                         }
@@ -318,6 +322,60 @@
             {
                 this.templateMaterialDataMap[name] = data;
             }
+        }
+
+        /// <summary>
+        /// Returns the token for a required key, or throws InvalidDataException naming the
+        /// template and the key when the key is absent.
+        /// </summary>
+        private static JToken RequireToken(JObject materialObject, string name, string key)
+        {
+            JToken token = materialObject[key];
+            if (token == null)
+            {
+                throw new InvalidDataException(string.Format("Material template \"{0}\" is missing the required \"{1}\" value.", name, key));
+            }
+            return token;
+        }
+
+        private static string ReadRequiredText(JObject materialObject, string name, string key)
+        {
+            return RequireToken(materialObject, name, key).ToString();
+        }
+
+        /// <summary>
+        /// Reads a required number with the same parsing rules as Convert.ToSingle.
+        /// </summary>
+        private static float ReadRequiredFloat(JObject materialObject, string name, string key)
+        {
+            return ParseFloat(ReadRequiredText(materialObject, name, key), name, key);
+        }
+
+        /// <summary>
+        /// Reads the first three components of a required colour array. Extra components are
+        /// ignored, and fewer than three throw InvalidDataException.
+        /// </summary>
+        private static Color ReadColor(JObject materialObject, string name, string key)
+        {
+            JToken[] colorTokens = RequireToken(materialObject, name, key).ToArray();
+            if (colorTokens.Length < 3)
+            {
+                throw new InvalidDataException(string.Format("Material template \"{0}\" has a \"{1}\" value with {2} components; at least three (red, green, blue) are expected.", name, key, colorTokens.Length));
+            }
+            float red = ParseFloat(colorTokens[0].ToString(), name, key + "[0]");
+            float green = ParseFloat(colorTokens[1].ToString(), name, key + "[1]");
+            float blue = ParseFloat(colorTokens[2].ToString(), name, key + "[2]");
+            return new Color(red, green, blue);
+        }
+
+        private static float ParseFloat(string text, string name, string key)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw new InvalidDataException(string.Format("Material template \"{0}\" has an invalid \"{1}\" value \"{2}\"; a number is expected.", name, key, text));
+            }
+            return value;
         }
 
         /// <summary>
